Multiplier-wild wins should be shown one after another. Today a win requested before the displayer's Start has run fails, because there is no animation controller yet, and a win requested while another is still animating is started straight on top of it. Requests should be kept and played in the order they were made, beginning as soon as the displayer is ready, with each caller told its win amount when its own animation ends. Leaving the machine should abandon wins that have not started, without calling their callbacks. A lone win on a ready displayer should behave as it does now.

DisplaySideExperience currently treats every multiplier-wild win as if it were the only one. It casts the win, reads its symbol data and immediately calls RunMultiplierWildAnimation on myWildMultiplierAnimationController, with a completion lambda that passes getWinAmount to onWinEnd. Nothing records whether the controller exists yet or is already busy, so two timing assumptions go unchecked.

The first assumption is that setup has finished. The controller field is only filled in when the prefab has been instantiated, and the header comment says this happens in Start. Machine creates the displayer and puts it straight into its sideExperiencesList, so the object is reachable before Unity has called Start on it. A multiplier-wild win requested in that gap dereferences a null controller and throws, and its onWinEnd never runs.

The second assumption is that the controller is idle. If a second win arrives before the first has ended, the same controller gets a second RunMultiplierWildAnimation call at once. How it copes with that is its own business and still has to be checked, but two runs over one set of visuals probably interfere. At best the player sees two results mixed together, and the order of the two amounts depends on which animation happens to end first.

Both problems have the same remedy: separate asking for a display from starting it. I want a first-in, first-out queue in the displayer, plus a flag that says an animation is running. A request always joins the queue, and one private method decides whether the oldest entry may start. It returns if the controller is missing, an animation is running or nothing is waiting. It is called from three moments: after a request, at the end of setup, and after a win has finished.

Creating the controller on demand inside DisplaySideExperience would cure the early request but do nothing for overlap. Refusing a win while busy is worse, because a caller waiting on onWinEnd would wait forever. Building the queue into the controller is possible too, but it could not help before Start, when the controller does not exist. The displayer already owns both the request and the callback, so it is the natural place for ordering.

Take two wins worth 500 and 200, requested back to back on a ready displayer. Under the present lines both animations start immediately, and the callbacks arrive in whatever order the controller finishes them. Under the new lines the 500 win starts, the 200 win waits, the first callback receives 500, and only then does the second animation begin, later reporting 200. If the 500 win is instead requested before Start, today it throws a null reference; with the queue it waits, and setup starts it right after SetMachineSettings has been called.

Re-entrancy needs care, since onWinEnd may itself ask for another display. I clear the running flag before invoking it. With an empty queue, that nested request starts inside the callback, just as it can today. If others are waiting, the nested request goes to the back and the oldest one starts. When the callback returns, the finishing code tries again, finds the flag set and does nothing. The flag also has to be set before the controller is called, so that a controller finishing synchronously leaves it clear rather than stuck on.

Leaving the machine now matters as well. OnMachineExit is empty, which was harmless while nothing could be waiting, but a queue left alone could keep starting animations after the player has gone. Clearing it there drops the wins that have not started, and their callbacks are not invoked. I leave the one already running untouched: its callback still fires if the controller completes. shouldPromptProgressLossOnExit goes on returning false. Whether any caller depends on the amount of an abandoned win should be checked, since this is the one place where a valid request can now end in silence.

Some things deliberately stay put. The cast and the read of the symbol data remain in DisplaySideExperience, so a wrong concrete type still throws to whoever passed it, not later from an unrelated completion. The win amount is still read when the animation ends. Wins of other kinds are never queued, and the error for a win that is not a side experience is unchanged. The cost is a firmer reliance on the controller: if it throws while starting, or never completes, the flag stays set and later wins wait. It has to honour its completion callback already, because that is the only way onWinEnd is reached, so I accept this.

Tests should pin down the order and the amounts. The useful cases are a request made before Start that plays once setup is done, two quick requests where the second starts only after the first callback, and a callback that requests another win while one is waiting. A further case calls OnMachineExit with one win running and one waiting, and expects only the running one to report. The header comment also needs updating, because it describes immediate playback and counts OnMachineExit among the methods that do nothing.

@@ -3,8 +3,10 @@
  * parent and stores the machine settings before Unity calls Start. Start then instantiates the
  * wild-multiplier animation prefab as a child and hands those settings to its controller. A win
  * counts as displayable only when it is a side-experience win whose side type is multiplier wilds.
- * DisplaySideExperience plays the controller's animation for such a win and passes the win amount
- * to the caller's callback once that animation ends. The remaining interface methods do nothing.
+ * DisplaySideExperience queues such a win. Queued wins play one at a time, in the order they were
+ * requested, once Start has made the controller ready, and each win amount goes to its caller's
+ * callback when that win's animation ends. OnMachineExit drops the wins that are still waiting.
+ * The remaining interface methods do nothing.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,32 @@
 		WildMultiplierAnimationController myWildMultiplierAnimationController;
 		GameObject m_side_experience_features_display_go;
 		GameObject m_multiplier_wild_display_go;
+		readonly Queue<PendingDisplay> pendingDisplays = new Queue<PendingDisplay>();
+		bool isAnimationRunning;
+
+		/// <summary>
+		/// A requested multiplier-wild win, kept with its callback until its animation has ended.
+		/// </summary>
+		class PendingDisplay{
+			public readonly WildMultiplierSideExperienceWin win;
+			public readonly List<WildMultiplierSideExperienceSymbolData> symbolData;
+			public readonly System.Action<long> onWinEnd;
+
+			public PendingDisplay(WildMultiplierSideExperienceWin win,List<WildMultiplierSideExperienceSymbolData> symbolData,System.Action<long> onWinEnd){
+				this.win = win;
+				this.symbolData = symbolData;
+				this.onWinEnd = onWinEnd;
+			}
+		}
 		
 		public void SetOnDisplayWinGain (System.Action<long> onWinGain){}
 
-		public void OnMachineExit(){}
+		/// <summary>
+		/// Drops the wins whose animation has not started. Their callbacks are never invoked.
+		/// </summary>
+		public void OnMachineExit(){
+			pendingDisplays.Clear();
+		}
 
 		public bool shouldPromptProgressLossOnExit(){
 			return false;
@@ -51,6 +75,9 @@
 			multiplierWildPrefab.transform.parent = gameObject.transform;
 			myWildMultiplierAnimationController = multiplierWildPrefab.GetComponent<WildMultiplierAnimationController>();
 			myWildMultiplierAnimationController.SetMachineSettings(machineSettings);
+
+			// Wins requested before Start have been waiting for the controller.
+			PlayNextPendingDisplay();
 		}
 		
 		public bool hasSideExperienceToDisplay(IWin win){
@@ -65,7 +92,8 @@
 
 		/// <summary>
 		/// A non-side-experience win only logs an error, and a side-experience win of another side
-		/// type does nothing. In both cases onWinEnd is never invoked.
+		/// type does nothing. In both cases onWinEnd is never invoked. A multiplier-wilds win plays
+		/// after all the wins requested before it.
 		/// </summary>
 		public void DisplaySideExperience(IWin win,System.Action<long> onWinEnd){
 			if(win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE){
@@ -76,13 +104,33 @@
 					// InvalidCastException here.
 					WildMultiplierSideExperienceWin wildMultiplierSideExperienceWin = (WildMultiplierSideExperienceWin) win;
 					List<WildMultiplierSideExperienceSymbolData> wildMultiplierSideExperienceSymbolData = wildMultiplierSideExperienceWin.getSymbolsSideExperienceData();
-					// onWinEnd is called from the controller's completion callback, so the caller
-					// learns the win amount only after the animation has finished.
-					myWildMultiplierAnimationController.RunMultiplierWildAnimation(wildMultiplierSideExperienceSymbolData,()=>{ onWinEnd(wildMultiplierSideExperienceWin.getWinAmount()); });
+					// The win may have to wait for Start or for an earlier win's animation, so it
+					// is queued instead of being handed to the controller directly.
+					pendingDisplays.Enqueue(new PendingDisplay(wildMultiplierSideExperienceWin,wildMultiplierSideExperienceSymbolData,onWinEnd));
+					PlayNextPendingDisplay();
 				}
 			}else{
 				LogManager.sharedManager.LogError("Unknown type of side experience ");
 			}
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting win, unless the controller is not ready or is still animating.
+		/// </summary>
+		void PlayNextPendingDisplay(){
+			if(myWildMultiplierAnimationController == null || isAnimationRunning || pendingDisplays.Count == 0){
+				return;
+			}
+			PendingDisplay display = pendingDisplays.Dequeue();
+			isAnimationRunning = true;
+			myWildMultiplierAnimationController.RunMultiplierWildAnimation(display.symbolData,()=>{ OnDisplayFinished(display); });
+		}
+
+		void OnDisplayFinished(PendingDisplay display){
+			// Cleared before the callback, because onWinEnd may request another win itself.
+			isAnimationRunning = false;
+			display.onWinEnd(display.win.getWinAmount());
+			PlayNextPendingDisplay();
 		}
 
 		public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult){}
